Attribute rows in the table are shaded by how much they matter for the selected role, but nothing says what a shade means. Two of the three levels use the same colour at different strengths, so they are easy to confuse, and the fainter one is easy to miss. Hovering over a shaded row should say in words which level it is. Unshaded rows should stay as they are.

Each row's border takes its background from TierColor, and that colour is the only trace of the suitability tier on the border. Primary is green at 0.16 alpha, while secondary and tertiary are both AccentLight, at 0.28 and 0.07. A reader who sees a single pale row has nothing to compare it with, and at 0.07 the shade can pass for no shade at all. The tier is known when the border is built, but it is turned into a colour and the name is dropped.

I want the name to reach the user without taking space in the row. A visible letter or badge would need another column inside the row content and would compete with the numbers, and stronger alphas would still leave the reader guessing what the colours stand for. A tooltip on the border fits better: it covers the same area as the shade, and the layout does not move. Its text comes from a small helper, TierTooltip, placed beside TierColor and taking the same map and key, so the two switches can be read and maintained together. Folding both results into one tuple-returning method would also work, but it would complicate a simple colour lookup for little gain.

Take a map that gives "Pace" the tertiary tier. Today that row gets AccentLight at 0.07 and no explanation; with the change it keeps that exact background and hovering over it reads "Tertiary attribute for this role". If "Passing" is primary, it stays green at 0.16 and reads "Primary attribute for this role". A key such as "Vision" that the map does not name is transparent now and stays transparent, and because the helper returns null for it, no tooltip is set.

The cases without text have to match the cases without shade. TierColor returns transparent for a null map, for a missing key and for any enum value outside the three it lists, so TierTooltip returns null in the same three situations, and the caller sets a tooltip only when there is text. That way an unshaded row never claims a tier and no empty bubble appears. If a fourth tier is ever added, both switches fall through to their defaults until someone handles it, which is harmless but worth remembering. Since the tooltip sits on the whole border, it should also appear when the pointer is over whatever controls the row content holds, which seems right because the tier belongs to the whole row.

The panel that hosts this table already binds AttributeTierByKey, so it needs no new input. A test should pin one row per tier to its wording, check that the backgrounds are unchanged, and check that a row absent from the map, as well as every row under a null map, has no tooltip text. It is also worth hovering over a row by hand on the desktop target, because how a tooltip is displayed is up to the platform.

@@ -478,6 +478,10 @@
                 Padding = new Thickness(6, 3),
                 Content = inner,
             };
+            // Says in words what the shade means. Unshaded rows get no tooltip.
+            var tierTooltip = TierTooltip(tiers, key);
+            if (tierTooltip != null)
+                ToolTipProperties.SetText(border, tierTooltip);
             stack.Children.Add(border);
         }
     }
@@ -539,6 +543,24 @@
             AttributeTier.Secondary => ThemeColors.AccentLight.WithAlpha(0.28f),
             AttributeTier.Tertiary => ThemeColors.AccentLight.WithAlpha(0.07f),
             _ => Colors.Transparent,
+        };
+    }
+
+    /// <summary>
+    /// Tooltip naming the row's suitability tier, because the secondary and tertiary shades
+    /// differ only in strength. Null for every row that TierColor leaves transparent.
+    /// </summary>
+    private static string? TierTooltip(IReadOnlyDictionary<string, AttributeTier>? tiers, string key)
+    {
+        // Keep these cases in step with TierColor, so that a row has a tooltip exactly when it
+        // has a shade.
+        if (tiers == null || !tiers.TryGetValue(key, out var tier)) return null;
+        return tier switch
+        {
+            AttributeTier.Primary => "Primary attribute for this role",
+            AttributeTier.Secondary => "Secondary attribute for this role",
+            AttributeTier.Tertiary => "Tertiary attribute for this role",
+            _ => null,
         };
     }
 
